RDP connections carry host and port together in Url, and port 3389 is written there like any other, so a server on the standard port can end up stored as "srv1:3389" although the suffix tells nobody anything. Some setups want Url to stay the bare host in that case. Please make this possible as an opt-in choice on the RDP connection type, off by default, honoured whether the host, the port or the whole host string is set. While it is on, asking for the port of a Url without one must answer 3389. With it off, nothing changes.

The RDP descriptor keeps host and port in one string, connection.Url, and exposes DefaultPort as 3389. Nothing that writes Url compares a port with that value. SetHostWithPort assigns the string it receives without looking at it, and SetHost puts back any port above 0 that it finds in the present Url. The default port is therefore carried along exactly like 3390 would be, even though it adds no information.

The reading side is the reason this can't be solved by trimming alone. GetHostPort returns whatever ExtractPort reads from Url, with -1 as the second argument. SetHost tests the same call with port > 0, so a string without a port probably comes back as -1. If I only dropped 3389 on write, a caller that sets 3389 and then asks for the port would get a non-port value back. Writing and reading have to change together, under the same switch.

I make it a plain boolean property on the descriptor, next to DefaultPort, with false as its natural default. Doing it unconditionally would be shorter, but it would alter what is stored for every connection and what GetHostPort answers for a bare host, and callers may well test for a value that is not above 0 to detect that no port was given. An opt-in property leaves all of that alone until someone asks for the difference. The setting belongs to the descriptor and not to a single connection, so it applies to every connection handled through that instance.

For writing, I want the rule in a single place. A small private helper takes a finished Url string and returns it untouched unless the option is on and the extracted port equals DefaultPort; only then does it return the trimmed host. SetHostWithPort passes its argument through it, and SetHost passes its result through it. SetHostPort already stores through SetHostWithPort, so its logic needs nothing; only its comment should say that the default port may be left out. The alternative, comparing the port inside each setter before the string is built, would repeat the condition and still need parsing in SetHostWithPort, which receives only a string.

Take Url "srv1:3389" and a call to SetHost with "srv2". Today the port 3389 is read from Url, the host is trimmed to "srv2", and BuildHost is called with "srv2" and 3389, which presumably gives "srv2:3389". With the option on, that same string goes through the helper, its port equals DefaultPort, and Url becomes "srv2". GetHostPort then finds no port above 0 and answers 3389. With the option off, the helper returns the string as it came and the stored value is the same as now.

Now take SetHostWithPort with "srv1:3390". Today the text lands in Url as given. With the option on, the extracted port is 3390, which differs from 3389, so the helper returns the string as it is and GetHostPort reports 3390 as before. A non-default port must never be lost, and the comparison is an exact equality for that reason.

Turning the option on does not rewrite anything by itself. A Url already holding "srv1:3389" keeps its suffix until one of the setters writes it again, and GetHostPort reads 3389 from it either way. I prefer that to touching saved connections behind the user's back, and I state it in the property's comment. Switching the option off later has a matching consequence: a Url shortened meanwhile is then read as having no port, just as a bare host is today.

In GetHostPort the null connection keeps answering 0, since that check comes first and is independent of the option. For the fallback I test port <= 0 after the existing call instead of passing DefaultPort as the second argument of ExtractPort. That mirrors the port > 0 test in SetHost and does not lean on how the helper service treats its fallback. It also means that an empty Url answers 3389 when the option is on, which I find acceptable because it is the port such a connection would use.

Code that reads Url as a whole will see only the host for standard-port connections once the option is on. An RDP client assumes 3389 when no port is given, so launching should probably work, but any consumer that splits the string itself still has to be checked before the option is enabled. It also remains to be checked how the helper service parses IPv6 literals, because an address ending in 3389 must not be mistaken for one with a port.

Tests should pin both states. With the option off, SetHostWithPort with "srv1:3389" stores that exact text, and a bare "srv1" yields the plain ExtractPort result. With it on, SetHost, SetHostPort and SetHostWithPort each leave "srv1" for port 3389, GetHostPort then returns 3389, and 3390 survives all three setters.

@@ -51,6 +51,13 @@
 
 		public static int DefaultPort => 3389;
 
+		/// <summary>
+		/// Opt-in, false by default. When true, the setters store Url without its port if that port
+		/// is DefaultPort, and GetHostPort answers DefaultPort for a Url that holds no port above 0.
+		/// A Url that is already stored keeps its port until one of the setters writes it again.
+		/// </summary>
+		public bool OmitDefaultPort { get; set; }
+
 		public override string DefaultOS => "Windows";
 
 		public override string[] Keywords => new[] { "RDP", 
@@ -104,7 +111,8 @@
 
 		/// <summary>
 		/// Returns 0 for a null connection; otherwise whatever ExtractPort reads from Url, with -1
-		/// as its second argument.
+		/// as its second argument. When OmitDefaultPort is set, a Url without a port above 0 gives
+		/// DefaultPort instead.
 		/// </summary>
 		public override int GetHostPort(Connection connection)
 		{
@@ -113,7 +121,14 @@
 				return 0;
 			}
 
-			return BusinessManager.HelperService.ExtractPort(connection.Url, -1);
+			int port = BusinessManager.HelperService.ExtractPort(connection.Url, -1);
+			if (OmitDefaultPort && port <= 0)
+			{
+				// A port left out by the setters has to read back as the port that was set.
+				return DefaultPort;
+			}
+
+			return port;
 		}
 
 		public override string GetHostUserName(Connection connection)
@@ -149,7 +164,8 @@
 		/// <summary>
 		/// Replaces only the host and keeps the port already in Url. Example: Url "srv1:3390" and
 		/// host "srv2:4000" give BuildHost("srv2", 3390). When Url holds no port above 0, Url
-		/// becomes just the trimmed host.
+		/// becomes just the trimmed host. The same happens when the port is DefaultPort and
+		/// OmitDefaultPort is set.
 		/// </summary>
 		public override void SetHost(Connection connection, string host)
 		{
@@ -160,7 +176,8 @@
 
             int port = BusinessManager.HelperService.ExtractPort(connection.Url, -1);
             string trimmedHost = BusinessManager.HelperService.TrimPort(host);
-            connection.Url = port > 0 ? BusinessManager.HelperService.BuildHost(trimmedHost, port) : trimmedHost;
+            string url = port > 0 ? BusinessManager.HelperService.BuildHost(trimmedHost, port) : trimmedHost;
+            connection.Url = WithoutOmittedPort(url);
         }
 
 		public override void SetHostDomain(Connection connection, string domain)
@@ -184,7 +201,8 @@
 
 		/// <summary>
 		/// Rebuilds Url from the current host without its port plus the given port, then stores it
-		/// through SetHostWithPort.
+		/// through SetHostWithPort, which leaves the port out when it is DefaultPort and
+		/// OmitDefaultPort is set.
 		/// </summary>
 		public override void SetHostPort(Connection connection, int port)
 		{
@@ -201,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// The string becomes the whole Url, port included, without parsing.
+		/// The string becomes the whole Url, port included, without parsing. Only when
+		/// OmitDefaultPort is set is it parsed, and a port equal to DefaultPort is left out.
 		/// </summary>
 		public override void SetHostWithPort(Connection connection, string host)
 		{
@@ -210,7 +229,7 @@
 				return;
 			}
 
-			connection.Url = host;
+			connection.Url = WithoutOmittedPort(host);
 		}
 
 		/// <summary>
@@ -246,6 +265,21 @@
 			values.Add(BusinessManager.LocalizationService.GetYesNo(connection.Console));
 		}
 
+		/// <summary>
+		/// Returns url unchanged unless OmitDefaultPort is set and the port in url is DefaultPort;
+		/// then only the host is returned. Example with the option on: "srv1:3389" gives "srv1",
+		/// while "srv1:3390" stays as it is.
+		/// </summary>
+		private string WithoutOmittedPort(string url)
+		{
+			if (!OmitDefaultPort || BusinessManager.HelperService.ExtractPort(url, -1) != DefaultPort)
+			{
+				return url;
+			}
+
+			return BusinessManager.HelperService.TrimPort(url);
+		}
+
 		private void RegisterInstallationPaths()
 		{
 		}
